Starting loot and completed scenario records are both kept as paired lists, and nothing handles a pair whose sides differ in length. A scenario with more starting upgrades than upgrade rarities throws while its loot is being prepared. A saved record with more names than difficulties can throw when a scenario is completed, or match a completion to the wrong difficulty.

Uneven lists should be tolerated: use the entries that have a partner, leave out the rest, and log a warning with the counts. Starting items given with no rarities at all, and lists that already match, must behave as they do today.

The starting loot code reads two sets of parallel arrays from a scenario: item names with item rarities, and upgrade types with upgrade rarities. Each group is entered by looking only at its first array, so startingItems or startingUpgrades has to be non-null and non-empty. The rarity array is then taken on trust, whatever its length and even if it is null.

For upgrades that trust fails outright. The amounts array is sized from scenario.startingUpgrades.Length and the loop runs to the same length, reading savedUpgradeRarityArray at every index. Take startingUpgrades {1, 3} with startingUpgradeRarities {2}. Index 0 works and yields an amount for type 1 at rarity 2. Index 1 reads past the end of the one-element rarity array and throws IndexOutOfRangeException. If the rarity array is null, the very first pass throws a NullReferenceException instead.

The cost is larger than one upgrade. The item group has already been filled when the loop throws, and the mod group has not been looked at yet, so a single missing rarity stops the preparation of everything. A designer filling in two arrays by hand can easily forget one element, and the result should be one missing upgrade rather than no starting loot.

Surplus rarities are quieter. With types {1} and rarities {2, 0} the loop finishes, but the two arrays are then carried forward at different lengths. Whether the receiving loot box copes with that still has to be checked. Cutting both arrays to the shared length removes the question, because types, rarities and amounts then always have the same count.

I considered filling the gap with rarity 0 in place of dropping the entry. That would keep every upgrade, but it invents a strength the scenario never stated and hides the mistake inside a plausible result. Leaving the unpaired entry out and warning about it is more honest, and the warning gives both counts so the author can see which side is short.

TrimToPairs does this for both groups. It is generic over the entry type because items are strings and upgrade types are bytes, while the rarities are byte arrays in both cases. It returns at once when the lengths agree, so a well-formed scenario passes the same array references along as it does now and logs nothing.

The arrays belong to the scenario object, so trimming must not alter them. System.Array.Resize suits this: it works on the local variable passed by ref, and when the size differs it allocates a new array and copies into it. The scenario's own field still points at the full array. It also accepts a null array and creates one of the requested size, which covers missing upgrade rarities without a special branch.

If no upgrade has a rarity, the trimmed type array is empty. The code's own comment says that groups left unset are passed on as null, and I want that to stay true, so both upgrade arrays go back to null and loadSavedItems is not set by that group. Otherwise a scenario whose only loot is unusable upgrades would ask for a loot box with nothing in it. With types {1, 3} and null rarities, today's code throws; the new code warns, skips the upgrades and moves on to the mods.

Items need one exception. Today a scenario can list items and give no rarities whatsoever, and the null or empty array goes through untouched. The receiving side probably has its own answer for that, and some scenarios may rely on it. Dropping all their items would be a regression, so I trim only when at least one item rarity exists. Three item names with two rarities become two of each, while three names with null rarities stay three names with null.

The completed scenario record has the same weakness. Its comment describes the names and difficulties as parallel lists appended together, but nothing checks that they were in step when loaded. The duplicate test walks up to the count of the names and reads scenarioDifficulties at the same index as soon as a name matches. With names A and B and a single easy difficulty, completing B on hard matches at index 1 and throws ArgumentOutOfRangeException, so that completion is never recorded.

When no name matches, nothing throws, but the damage spreads. Completing C on hard with that same record gives names A, B, C and difficulties easy, hard. By position the hard result now belongs to B, and C has none. The reverse imbalance is just as bad: names A with difficulties easy, hard, then B on easy, leaves B sitting beside hard. A later completion of B on hard would then be taken for a duplicate and ignored.

So I bring the two lists to their shared length straight after loading, before the duplicate test. In the first example the record becomes A with easy, B on hard is not a duplicate, and it is appended correctly. This does discard a saved name that has no difficulty, which is a real loss, but such an entry cannot say what was completed. Guarding only the comparison would avoid the exception and leave every later append misaligned, so it is not enough. The stored format stays two lists. If the completion turns out to be a duplicate, the method still returns early and the stored record is left alone until something new is saved.

TrimCompletionsToPairs is separate from the array version because these are growable lists that should be shortened in place, whereas the scenario's arrays must not be touched. Sharing one routine would mean converting one form into the other for little gain. It removes from the end, which keeps the surviving pairs in order. Neither routine can detect an entry missing from the middle, since equal positions are the only link between the two sides.

Tests should pin down the upgrade pair {1, 3} with {2} giving one type, one rarity and one amount, and upgrades with null rarities leaving items and mods intact. They should cover items with partial rarities, items with none, and the scenario's own arrays being unchanged afterwards. For completions, both directions of imbalance need a case, along with a matched record that gains exactly one pair and produces no warning.

@@ -6,7 +6,9 @@
  * SetScenario and saves it. SetScenario also swaps the player ship's materials to the scenario's
  * skin. The class also spawns starting loot on the master client, resolves enemy override
  * interactables through the shop, looks scenarios up by asset name, and records completed scenario
- * and difficulty pairs in the saved stats.
+ * and difficulty pairs in the saved stats. Starting loot and saved completions are kept as paired
+ * lists. Where the two sides differ in length, entries without a partner are left out; starting
+ * items that come without any rarities are the one exception.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -167,13 +169,23 @@
         string[] savedModNames = null;
 
         // Each of the three groups below is filled only when its array is non-empty. Groups left
-        // unset are passed on as null.
+        // unset are passed on as null. Items and upgrades are matched with their rarities by index,
+        // so those arrays are cut to their shared length first. The scenario's own arrays are never
+        // modified.
         if (GameController.I.variables.playerShip)
         {
             if (scenario.startingItems != null && scenario.startingItems.Length > 0)
             {
                 savedItemNames = scenario.startingItems;
                 savedItemRarityArray = scenario.startingItemRarities;
+
+                // A scenario may list items without giving any rarities, and those are passed on
+                // unchanged. Once some rarities are given, every item needs its own.
+                if (savedItemRarityArray != null && savedItemRarityArray.Length > 0)
+                {
+                    TrimToPairs(scenario, "starting items", ref savedItemNames, ref savedItemRarityArray);
+                }
+
                 loadSavedItems = true;
             }
             
@@ -181,18 +193,33 @@
             {
                 savedUpgradeTypeArray = scenario.startingUpgrades;
                 savedUpgradeRarityArray = scenario.startingUpgradeRarities;
-                // Amounts are computed per index from the type and rarity. For example,
-                // startingUpgrades {1} with rarities {2} gives one amount, from
-                // CalculateUpgradeStat((Upgrade.Type)1, (Upgrade.Rarity)2).
-                savedUpgradeAmountArray = new float[scenario.startingUpgrades.Length];
-
-                for (int i = 0; i < scenario.startingUpgrades.Length; i++)
-                {
-                    savedUpgradeAmountArray[i] = GameController.I.upgradeC.CalculateUpgradeStat((Upgrade.Type) savedUpgradeTypeArray[i],
-                        (Upgrade.Rarity) savedUpgradeRarityArray[i]);
-                }
-
-                loadSavedItems = true;
+
+                // An upgrade's amount depends on its rarity, so an upgrade without one can't be
+                // spawned.
+                TrimToPairs(scenario, "starting upgrades", ref savedUpgradeTypeArray, ref savedUpgradeRarityArray);
+
+                if (savedUpgradeTypeArray.Length > 0)
+                {
+                    // Amounts are computed per index from the type and rarity. For example,
+                    // startingUpgrades {1} with rarities {2} gives one amount, from
+                    // CalculateUpgradeStat((Upgrade.Type)1, (Upgrade.Rarity)2).
+                    savedUpgradeAmountArray = new float[savedUpgradeTypeArray.Length];
+
+                    for (int i = 0; i < savedUpgradeTypeArray.Length; i++)
+                    {
+                        savedUpgradeAmountArray[i] = GameController.I.upgradeC.CalculateUpgradeStat((Upgrade.Type) savedUpgradeTypeArray[i],
+                            (Upgrade.Rarity) savedUpgradeRarityArray[i]);
+                    }
+
+                    loadSavedItems = true;
+                }
+                else
+                {
+                    // No upgrade has a rarity, so the whole group counts as unset and doesn't ask
+                    // for a loot box by itself.
+                    savedUpgradeTypeArray = null;
+                    savedUpgradeRarityArray = null;
+                }
             }
             
             if (scenario.startingMods != null && scenario.startingMods.Length > 0)
@@ -237,6 +264,32 @@
     }
     
     //private functions
+    /// <summary>
+    /// Cuts an entry array and its rarity array to the length they share, and logs a warning when
+    /// they differ. A null rarity array counts as empty. Arrays of equal length are left as they
+    /// are.
+    /// </summary>
+    private static void TrimToPairs<T>(Scenario scenario, string entryLabel, ref T[] entries, ref byte[] rarities)
+    {
+        int entryCount = entries.Length;
+        int rarityCount = rarities != null ? rarities.Length : 0;
+
+        if (entryCount == rarityCount)
+        {
+            return;
+        }
+
+        int pairCount = Mathf.Min(entryCount, rarityCount);
+
+        Debug.LogWarning("Scenario '" + scenario.name + "' has " + entryCount + " " + entryLabel + " but " +
+                         rarityCount + " rarities for them. Only the first " + pairCount + " are used.");
+
+        // Resize copies into a new array and reassigns only the caller's variable, so the arrays
+        // stored on the scenario keep their contents.
+        System.Array.Resize(ref entries, pairCount);
+        System.Array.Resize(ref rarities, pairCount);
+    }
+
     private Scenario GetScenarioFromAbbreviation(object abbreviationObject, object customScenarioVariables)
     {
         // Resolution order is the default abbreviation, then the custom abbreviation, then a
@@ -327,8 +380,11 @@
         }
 
         // The saved names and difficulties are parallel lists, and entry i of one belongs to entry
-        // i of the other. Both lists are appended together below to keep them aligned.
+        // i of the other. Both lists are appended together below to keep them aligned, which only
+        // works if they have the same length to begin with.
         PlayerScenarioStatsPersistentData data = SaveController.I.LoadPlayerScenarioStats();
+
+        TrimCompletionsToPairs(data);
         
         //check for duplicates
         string newName = scenario.name;
@@ -337,6 +393,7 @@
         {
             for (int i = 0; i < data.scenarioNames.Count; i++)
             {
+                // Both lists have the same length here, so i is a valid index in each of them.
                 // A pair counts as a duplicate only when both name and difficulty match.
                 // Completing "A" on easy and then on hard stores two entries.
                 if (data.scenarioNames[i] == newName && data.scenarioDifficulties[i] == difficulty)
@@ -352,6 +409,36 @@
         SaveController.I.SavePlayerScenarioStats(data);
     }
 
+    /// <summary>
+    /// Removes entries from the end of the longer list until the saved names and difficulties have
+    /// the same length. This changes only the loaded data; nothing is saved here.
+    /// </summary>
+    private static void TrimCompletionsToPairs(PlayerScenarioStatsPersistentData data)
+    {
+        int nameCount = data.scenarioNames.Count;
+        int difficultyCount = data.scenarioDifficulties.Count;
+
+        if (nameCount == difficultyCount)
+        {
+            return;
+        }
+
+        int pairCount = Mathf.Min(nameCount, difficultyCount);
+
+        Debug.LogWarning("Saved scenario stats have " + nameCount + " names but " + difficultyCount +
+                         " difficulties. Only the first " + pairCount + " are used.");
+
+        while (data.scenarioNames.Count > pairCount)
+        {
+            data.scenarioNames.RemoveAt(data.scenarioNames.Count - 1);
+        }
+
+        while (data.scenarioDifficulties.Count > pairCount)
+        {
+            data.scenarioDifficulties.RemoveAt(data.scenarioDifficulties.Count - 1);
+        }
+    }
+
     public void ClearCompletedScenarios()
     {
         // Saving a fresh data object replaces all stored completions with empty lists.
